The date question fragment has grown repetitive and branch-heavy. OnCreate uses two branches that differ only in the starting status, plus another if/else just to pick the starting date. The error label is looked up again in every validation and error refresh. Validate and GetValueNow spread a single yes/no result over parallel branches. The check for right-to-left text keeps scanning and re-setting alignment after it already has its answer. I want the fragment simpler and easier to follow, with exactly the same statuses, stored values, colours, error text and return values as today.

OnCreate decides the starting IevNew with an if/else. Both arms build an InputEntryValue with 0 and iwe.IevOld.ObjectValue. The only difference is the status: AnswerLock when the old status is AnswerLock, otherwise Untouched. Right after that, a second if/else sets dt to the stored DateTime, or to DateTime.MinValue when ObjectValue is null. Each of these is really one choice. I can write the first as a conditional that picks the status, followed by a single construction. The second becomes a conditional expression. The comments already describe exactly this, so they stay as written.

Take an old entry whose status is AnswerLock and whose value is a boxed 5 March 2024. Today IevNew becomes (0, AnswerLock, that date) and dt becomes 5 March 2024. The new form produces the same pair. For an old status of anything else with a null value, both forms give (0, Untouched, null) and DateTime.MinValue. The cast to DateTime is unchanged, so a non-DateTime stored value still throws exactly where it does now.

The DateError TextView is fetched with v.FindViewById in two places. Validate fetches it before it decides whether to bold it. IsValueOK fetches it again each time the error text changes. v is only ever set in OnCreateView, so both lookups always return the same view for the life of that layout. I will look it up once in OnCreateView, next to selectedDate, and keep it in a field that both methods use.

The order matters here. OnCreateView calls UpdateDate, which can reach IsValueOK through GetValueNow. The field therefore has to be assigned before UpdateDate runs, and placing it beside the other lookups inside the iwe block does that. When iwe is null, selectedDate is also never assigned, so UpdateDate throws and the catch returns null, just as it does today. The new field changes nothing on that path. If the layout is inflated again, the field is reassigned along with v, so it never points at a stale view.

The right-to-left check builds the question and instruction text into one string and loops over every character. Whenever a character falls in 0x600 to 0x6FF, it sets both labels' Gravity to Right, and it keeps going to the end even after that. I will move the scan into a small static helper that returns true on the first character in that range and false otherwise. OnCreateView then sets both gravities once when the helper says so.

For a question such as "ما" with an English instruction, the first character matches. Both labels get right gravity today and after the change, but the new version stops looking at that point. For plain Latin text, neither version touches gravity. Iterating the string directly instead of calling ToCharArray visits the same characters. String concatenation with a null StrQuestion or StrInstruct still yields a non-null string, so the helper never sees null.

Validate ends with two branches that both set the background colour and both return a literal bool. I will keep the result of GetValueNow in a local. The colour is then picked with one conditional: White for true, IndianRed for false. The bold typeface is applied only when the result is false, and the local is returned. The blank-allowed shortcut above it is untouched, including its ManualValue status with no object value.

GetValueNow carries a bOK flag through an outer if and the try/catch. I will flip the outer test into an early return of false when dt is DateTime.MinValue, which is what the existing comment promises. In the try, the NoIssue/ManualFaulty if/else becomes a single conditional assignment to iwe.IevNew. The two constructor calls stay exactly as they are: the three-argument one with dt.Date and the two-argument one with no value. I deliberately do not fold them into one call that passes null, because I do not want to assume the two-argument constructor behaves the same as passing a null value. The try then returns IsValueOK directly, and the catch sets the same ManualFaulty status, old value and ErrorFaulty Dlit before returning false.

Now consider 5 March 2024 with IsValidValue returning NoIssue. Today iTest is 20240305, and "D8" gives "20240305". IevNew becomes (0, ManualValue, the date part), IsValueOK runs with InputWhenChecking.Changed, and if that passes Validate paints the view white and returns true. Under the new lines the same number, the same string, the same IevNew and the same colour follow. If IsValidValue returns something else, IevNew becomes ManualFaulty with no value. IsValueOK then skips CheckNewValue, the view turns IndianRed, the error text goes bold, and false comes back, all as before.

IsValueOK finishes with an if/else that returns true or false from a comparison. That becomes a return of the comparison itself. Its error refresh still only happens when the text differs from strErrorShowing. pdp.DoInputShowError is still raised first, and the label's text is then set through the stored view instead of a fresh lookup.

I considered a helper that wraps every new InputEntryValue(0, …) call, since that pattern appears in several methods. I decided against it. The calls do not all take the same number of arguments, and a wrapper would either hide that difference or need its own overloads, which adds more than it removes. Keeping the constructors inline and only collapsing the branching around them is the smaller, safer simplification.

Nothing public changes. NewInstance, Validate, UpdateDate, IsValueOK, Height and the FragmentHeightListener interface keep their signatures, so the activity still finds the fragment by tag and calls Validate the same way. A test should still pin down a few things. An AnswerLock old entry must stay AnswerLock with its value, and a blank-allowed unset date must give ManualValue with no value. A valid date must give ManualValue with the date part and a true result. A rejected date must give ManualFaulty, an IndianRed background and bold error text. Arabic-range text must right-align both labels.

@@ -33,6 +33,7 @@
         private Button ShowDatePicker;
         DateTime dt;
         TextView selectedDate;
+        TextView errorText;
         Android.Views.View v;
 
         Bundle b;
@@ -75,19 +76,14 @@
 
             // AnswerLock is carried over into IevNew, and any other old status restarts as
             // Untouched; both keep the old value.
-            if (iwe.IevOld.Ies == InputEntryStatus.AnswerLock)
-                iwe.IevNew = new InputEntryValue(0, InputEntryStatus.AnswerLock, iwe.IevOld.ObjectValue);
-            else
-                iwe.IevNew = new InputEntryValue(0, InputEntryStatus.Untouched, iwe.IevOld.ObjectValue);
+            InputEntryStatus iesStart = iwe.IevOld.Ies == InputEntryStatus.AnswerLock
+                ? InputEntryStatus.AnswerLock
+                : InputEntryStatus.Untouched;
+            iwe.IevNew = new InputEntryValue(0, iesStart, iwe.IevOld.ObjectValue);
 
             // A stored value is cast to DateTime, so it must hold a boxed DateTime;
             // DateTime.MinValue stands for "not set" in every method here.
-            if (iwe.IevNew.ObjectValue != null)
-            {
-                dt = (DateTime)iwe.IevNew.ObjectValue;
-            }
-            else
-                dt = DateTime.MinValue;
+            dt = iwe.IevNew.ObjectValue != null ? (DateTime)iwe.IevNew.ObjectValue : DateTime.MinValue;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,20 +100,15 @@
                     TextView sInstruct = (TextView)v.FindViewById(Resource.Id.DateInstructLabel);
                     ShowDatePicker = (Button)v.FindViewById(Resource.Id.ShowDatePickerButton);
                     selectedDate = v.FindViewById<TextView>(Resource.Id.txvDate);
+                    errorText = v.FindViewById<TextView>(Resource.Id.DateError);
 
                     // Question and instruction are scanned together, so one character in U+0600 to
                     // U+06FF in either text right-aligns both labels.
-                    var sSample = iwe.StrQuestion + " " + iwe.StrInstruct;
-                    foreach (char c in sSample.ToCharArray())
+                    if (HasRightToLeftText(iwe.StrQuestion + " " + iwe.StrInstruct))
                     {
-                        //See if any character is Arabic or Persian or Urdu
-                        if (c >= 0x600 && c <= 0x6FF)
-                        {
-                            //Set to Right->Left layout - but just for these two
-                            Label.Gravity = GravityFlags.Right;
-                            sInstruct.Gravity = GravityFlags.Right;
-
-                        }
+                        //Set to Right->Left layout - but just for these two
+                        Label.Gravity = GravityFlags.Right;
+                        sInstruct.Gravity = GravityFlags.Right;
                     }
 
                     Label.Text = iwe.StrQuestion;
@@ -135,6 +126,20 @@
                 // Any failure while building the view leaves the fragment with no view.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True as soon as one character is Arabic or Persian or Urdu (U+0600 to U+06FF).
+        /// </summary>
+        private static bool HasRightToLeftText(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (c >= 0x600 && c <= 0x6FF)
+                    return true;
+            }
+
+            return false;
         }
 
         public void UpdateDate()
@@ -180,58 +185,47 @@
 
             // On failure the whole view turns IndianRed and the error text bold; success sets the
             // background back to white.
-            TextView tv = v.FindViewById<TextView>(Resource.Id.DateError);
-
-            if (GetValueNow())
-            {
-                v.SetBackgroundColor(Android.Graphics.Color.White);
-                return true;
-            }
-            else
-            {
-                v.SetBackgroundColor(Android.Graphics.Color.IndianRed);
-                tv.SetTypeface(tv.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            bool bOK = GetValueNow();
+            v.SetBackgroundColor(bOK ? Android.Graphics.Color.White : Android.Graphics.Color.IndianRed);
+            if (!bOK)
+                errorText.SetTypeface(errorText.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+            return bOK;
+        }
+
+        /// <summary>
+        /// Find the new date value
+        /// </summary>
+        private bool GetValueNow()
+        {
+            // With no date set this returns false and leaves IevNew unchanged.
+            if (dt == DateTime.MinValue)
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Find the new date value
-        /// </summary>
-        private bool GetValueNow()
-        {
-            // With no date set this returns false and leaves IevNew unchanged.
-            bool bOK = false;
-            if (dt != DateTime.MinValue)
-            {
-                //Translate the date into a number
-                try
-                {
-                    // For example, 5 March 2024 gives 2024*10000 + 3*100 + 5 = 20240305, which
-                    // "D8" formats as eight digits.
-                    int iTest = dt.Year * 10000 + dt.Month * 100 + dt.Day;
-                    iwe.Dlit = iwe.Qve.IsValidValue(iTest.ToString("D8"));       //date is yyyymmdd
-
-                    // Only the date part is stored on success; a failed value becomes ManualFaulty
-                    // with no value.
-                    if (iwe.Dlit == DataLogItemTypes.NoIssue)
-                        iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, dt.Date);
-                    else
-                        iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualFaulty);
-
-                    // IsValueOK then runs the entry's own check and refreshes the shown error.
-                    bOK = IsValueOK(InputWhenChecking.Changed);
-                }
-                catch (Exception)
-                {
-                    // An exception keeps the old value under ManualFaulty and records ErrorFaulty.
-                    iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualFaulty, iwe.IevOld.ObjectValue);
-                    iwe.Dlit = DataLogItemTypes.ErrorFaulty;
-                    bOK = false;
-                }
-            }
-
-            return bOK;
+
+            //Translate the date into a number
+            try
+            {
+                // For example, 5 March 2024 gives 2024*10000 + 3*100 + 5 = 20240305, which
+                // "D8" formats as eight digits.
+                int iTest = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+                iwe.Dlit = iwe.Qve.IsValidValue(iTest.ToString("D8"));       //date is yyyymmdd
+
+                // Only the date part is stored on success; a failed value becomes ManualFaulty
+                // with no value.
+                iwe.IevNew = iwe.Dlit == DataLogItemTypes.NoIssue
+                    ? new InputEntryValue(0, InputEntryStatus.ManualValue, dt.Date)
+                    : new InputEntryValue(0, InputEntryStatus.ManualFaulty);
+
+                // IsValueOK then runs the entry's own check and refreshes the shown error.
+                return IsValueOK(InputWhenChecking.Changed);
+            }
+            catch (Exception)
+            {
+                // An exception keeps the old value under ManualFaulty and records ErrorFaulty.
+                iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualFaulty, iwe.IevOld.ObjectValue);
+                iwe.Dlit = DataLogItemTypes.ErrorFaulty;
+                return false;
+            }
         }
 
         internal bool IsValueOK(InputWhenChecking iwc)
@@ -254,15 +248,11 @@
                 strErrorShowing = sError;
                 pdp.DoInputShowError(this, new EventArgsString(strErrorShowing));
 
-                TextView tv = v.FindViewById<TextView>(Resource.Id.DateError);
-                tv.Text = strErrorShowing;
+                errorText.Text = strErrorShowing;
             }
 
             //And return the result of the test
-            if (iwe.Dlit == DataLogItemTypes.NoIssue)
-                return true;
-            else
-                return false;
+            return iwe.Dlit == DataLogItemTypes.NoIssue;
 
         }
 
